The FTP client reports a transfer as finished without checking that the whole file arrived. An upload can end with a success status while the server holds fewer bytes than were sent. A download writes straight over the local file, so a dropped connection leaves a cut-off file in its place and the previous good copy is lost. Download failures are also not logged, unlike uploads. Transfers should be checked against the size the server reports, where the server supports that. A download should replace the local file only once it is complete, and failures should be logged and rethrown.

Today `UploadFile` opens the local file, copies it into the request stream, then calls `GetResponse` and prints the status description. The only thing that tells it the transfer worked is that no exception was raised. A server that accepts the data and answers with a success status after a short write, or a connection that closes the data channel early without an error, still produces "Upload File Complete". The caller then goes on as though the archive is safely on the server. The service uploads zipped archives this way, so a silently truncated archive on the server is exactly the failure that matters.

`DownloadFile` is weaker still. It opens `File.Create(localFilePath)` on the final target path before a single byte has arrived, and the comment there admits that this overwrites any existing local file with the same name. If `CopyTo` throws halfway, the target is left truncated and the exception escapes unlogged. If the response stream simply ends early, the truncated file is announced as complete. In both cases an older, intact copy of the file has already been destroyed.

Both problems need a reference length, and FTP has one in the SIZE command, which `FtpWebRequest` exposes as `WebRequestMethods.Ftp.GetFileSize`. The answer lands in `FtpWebResponse.ContentLength`. I want one private helper, `GetRemoteFileSize`, that issues that request with the same credentials and returns the length. Not every server implements SIZE, and some refuse it for certain paths, so the helper catches `WebException`, logs it the way `DirectoryExists` and `CreateDirectory` do, and returns -1. Callers treat -1 as "cannot check" and skip the comparison. That keeps a server without SIZE working exactly as it does now instead of turning every transfer into an error. I set `KeepAlive = false` on it, as the upload request already does, so these short extra requests do not leave pooled control connections behind.

For the upload I need the number of bytes actually sent. The copy happens inside a `using` over the local `FileStream`, and after `CopyTo` the stream's `Position` is the count of bytes read and written. So I capture it there into a `localLength` declared before the try. The catch around that block always ends in `throw`, so the compiler treats `localLength` as assigned after the try. After the response block, I ask the server for the size of `remotePath`, which is the same `$"{host}/{remoteDirectory}/{fileName}"` URI that was uploaded to. If the server answers, the two lengths must match.

The comparison itself goes into a small static helper, `EnsureLengthMatches`. It builds a message with the operation name, the remote path, and both byte counts, logs it with `Logger.LogMessage`, and throws an `IOException`. I considered returning a bool and letting each caller decide. But both callers want the same outcome, an exception the caller can see, and the upload verification sits outside any try that would log it. Having the helper log keeps a mismatch from going unrecorded. For the download the surrounding catch logs as well, so a download mismatch produces two log lines. That is acceptable for a rare event and keeps the helper self-contained.

For the download I rejected writing to the target and deleting it on failure, because that still destroys the previous good copy. Instead the data goes to `localFilePath + ".part"` in the same directory. Only after the copy finishes and the length check passes is any existing target deleted and the temporary file moved into place with `File.Move`. I avoid the overwrite overload of `File.Move` and `File.Replace`: the first is not available on every framework the service may target, and the second needs a backup argument and the same volume. A delete followed by a move within one directory is simple and predictable. There is a tiny window between the delete and the move where neither file exists. That is still far better than today, where the target is broken for the entire transfer.

For download, the expected length is fetched before the RETR request rather than read from the download response. `ContentLength` on a RETR response depends on whether the server mentions the size in its 150 reply, and many do not. The separate SIZE call is the reliable source. The cost is one extra short request per download. A side effect is that a file changed on the server between the SIZE and the RETR shows up as a mismatch. I think refusing in that case is the right call, since the content is in flux.

The whole download now sits in a try whose catch logs "DownloadFile Hatası:" with the message, deletes the temporary file, and rethrows with a bare `throw` so the stack trace stays intact. That matches what `UploadFile` already does for its own steps. Deleting the temporary file must not mask the real error, so `DeleteLocalFile` catches its own exceptions and only logs them.

The status description is read into a local while the response is still open. The "Download File Complete" line is printed only after the move, so that message now really means the file is in place. Its text is unchanged. The comment about `File.Create` overwriting the target would become false, so I rewrite it to say it now only overwrites a leftover temporary file, and that the target is untouched until the transfer is complete.

Take an upload of a 1000-byte zip where the server acknowledges the transfer but holds 600 bytes. Today the console shows the success status and the method returns normally. With the new lines, `localLength` is 1000 and `GetRemoteFileSize` returns 600. `EnsureLengthMatches` logs and throws an `IOException` saying "UploadFile boyut uyuşmazlığı (...): beklenen 1000 bayt, gelen 600 bayt". If the server rejects SIZE, a WebException is logged, -1 comes back, and the method returns just as it does now.

Now take a download of `indir.txt` into a directory that already holds a good 1000-byte `indir.txt`, where the data stream stops after 400 bytes without an error. Today the existing file is replaced by a 400-byte file and reported complete. With the new lines, SIZE reports 1000 and `indir.txt.part` holds 400 bytes, so the length check throws. The catch logs, deletes `indir.txt.part`, and rethrows, and the original 1000-byte `indir.txt` is still there. When the stream does throw mid-way, the same cleanup happens. If the remote file does not exist, SIZE fails and returns -1, then the RETR request fails with the same `WebException` the caller gets today. It is now logged first, and no local file is created because the response fails before `File.Create` is reached.

Callers will notice a few things. `UploadFile` and `DownloadFile` can now throw `IOException` on a length mismatch. `DownloadFile` logs its failures and, where the server supports SIZE, never leaves a partial target behind. A stale `.part` file can only remain if the cleanup delete itself fails. Each transfer also costs one extra SIZE request. Existing call sites keep their signatures, and a successful transfer produces the same console output and the same file contents. The test that uploads to `arsiv/20261214` and downloads `indir.txt` should still pass. That holds whether or not the test server implements SIZE, assuming it reports sizes correctly in binary mode, which is the default here.

The tests should pin down several cases. A download that fails mid-stream keeps the existing local file and leaves no `.part` file. A server answering SIZE with a different length makes both methods throw `IOException`. A server without SIZE support still lets uploads and downloads succeed. A successful download into a directory that already holds the file replaces it with the new content.

@@ -41,6 +41,9 @@
         // Closes the control connection after this request instead of keeping it in the pool.
         request.KeepAlive = false;
 
+        // Gönderilen bayt sayısı, aktarım sonrası sunucudaki boyutla karşılaştırılır
+        long localLength;
+
         // Dosyayı yükle
         try
         {
@@ -50,6 +53,9 @@
             using (Stream ftpStream = request.GetRequestStream())
             {
                 fileStream.CopyTo(ftpStream);
+                // The stream sits at the end of the file after the copy, so its position is the
+                // number of bytes written to the request stream.
+                localLength = fileStream.Position;
             }
         }
         catch (Exception ex)
@@ -74,7 +80,16 @@
         {
             Logger.LogMessage("FtpWebResponse Hatası:" + ex.Message);
             throw;
-        }       
+        }
+
+        // Sunucudaki dosya boyutu kontrol edilir
+        // A success status does not prove the whole file arrived, so the size reported by the
+        // server is compared with the bytes sent. Servers without SIZE support skip the check.
+        long remoteLength = GetRemoteFileSize(remotePath);
+        if (remoteLength >= 0)
+        {
+            EnsureLengthMatches("UploadFile", remotePath, localLength, remoteLength);
+        }
     }
 
     // Dosya indirme
@@ -84,20 +99,54 @@
         var fileName = Path.GetFileName(remoteFilePath);
         // Lokal dosya yolu
         var localFilePath = Path.Combine(localDirectory, fileName);
-
-        // FTP isteği oluştur
-        FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remoteFilePath);
-        request.Method = WebRequestMethods.Ftp.DownloadFile;
-        request.Credentials = new NetworkCredential(username, password);
-
-        // Dosyayı indir
-        using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-        using (Stream responseStream = response.GetResponseStream())
-        using (FileStream fileStream = File.Create(localFilePath))
-        {
-            // File.Create overwrites any existing local file with the same name.
-            responseStream.CopyTo(fileStream);
-            Console.WriteLine($"Download File Complete, status {response.StatusDescription}");
+        // Yarım kalan indirme mevcut dosyayı bozmasın diye önce geçici dosyaya yazılır
+        var tempFilePath = localFilePath + ".part";
+        // Beklenen boyut; sunucu SIZE desteklemiyorsa -1
+        long expectedLength = GetRemoteFileSize(remoteFilePath);
+
+        try
+        {
+            // FTP isteği oluştur
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remoteFilePath);
+            request.Method = WebRequestMethods.Ftp.DownloadFile;
+            request.Credentials = new NetworkCredential(username, password);
+
+            long receivedLength;
+            string status;
+
+            // Dosyayı indir
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            using (Stream responseStream = response.GetResponseStream())
+            using (FileStream fileStream = File.Create(tempFilePath))
+            {
+                // File.Create overwrites a leftover temporary file from an earlier failed attempt;
+                // the target file itself is not touched until the transfer is complete.
+                responseStream.CopyTo(fileStream);
+                receivedLength = fileStream.Position;
+                status = response.StatusDescription;
+            }
+
+            // Eksik ya da fazla bayt varsa hedef dosyaya dokunulmaz
+            if (expectedLength >= 0)
+            {
+                EnsureLengthMatches("DownloadFile", remoteFilePath, expectedLength, receivedLength);
+            }
+
+            // Only a complete download replaces an existing local file with the same name.
+            if (File.Exists(localFilePath))
+            {
+                File.Delete(localFilePath);
+            }
+            File.Move(tempFilePath, localFilePath);
+
+            Console.WriteLine($"Download File Complete, status {status}");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogMessage("DownloadFile Hatası:" + ex.Message);
+            // Yarım kalan geçici dosya silinir
+            DeleteLocalFile(tempFilePath);
+            throw;
         }
     }
 
@@ -106,6 +155,31 @@
     {
         Dispose(true);
         GC.SuppressFinalize(this);
+    }
+
+    // Remote dosyanın boyutunu al
+    private long GetRemoteFileSize(string remotePath)
+    {
+        try
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remotePath);
+            request.Method = WebRequestMethods.Ftp.GetFileSize;
+            request.Credentials = new NetworkCredential(username, password);
+            request.KeepAlive = false;
+
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            {
+                // For a SIZE request the size reported by the server is in ContentLength.
+                return response.ContentLength;
+            }
+        }
+        catch (WebException ex)
+        {
+            // Servers that do not support SIZE, or a missing file, give -1 so the check is skipped;
+            // a missing file then fails in the transfer itself.
+            Logger.LogMessage("GetRemoteFileSize WebException Hatası:" + ex.Message);
+            return -1;
+        }
     }
 
     // Remote dizinin varlığını kontrol et
@@ -180,6 +254,34 @@
         }
     }
 
+    // Aktarılan ve beklenen boyutları karşılaştır
+    private static void EnsureLengthMatches(string operation, string remotePath, long expectedLength, long actualLength)
+    {
+        if (expectedLength != actualLength)
+        {
+            var message = $"{operation} boyut uyuşmazlığı ({remotePath}): beklenen {expectedLength} bayt, gelen {actualLength} bayt";
+            Logger.LogMessage(message);
+            throw new IOException(message);
+        }
+    }
+
+    // Lokal dosyayı sessizce sil
+    private static void DeleteLocalFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The original transfer error matters more than a failed cleanup, so this is only logged.
+            Logger.LogMessage("DeleteLocalFile Hatası:" + ex.Message);
+        }
+    }
+
     // Dispose metodu
     protected virtual void Dispose(bool disposing)
     {
